The collateral type form sets its title once, when it loads, and never again. If the user changes the description, the window still carries the old one. Nothing on the form shows that it holds unsaved edits, and the "Save Changes?" prompt does not say which record it means. With several of these windows open, it is easy to answer for the wrong one.

Make the title follow the description as it is edited and show when the record has unsaved edits, and have the prompt name the record. A freshly opened form should look as it does today.

The title is built entirely inside CollateralTypeEdit_Load. The method wraps the first row of the CollateralType table, reads Oid, and appends either " - NEW" or " - " and the description to this.Text. Because it appends to whatever Text holds, it is by nature a one-time operation: running the same lines again would add a second suffix to the first. That is the root of the stale title. The form never keeps the text it started from, nor the row it described.

Take a record with Oid 7 and description "Vehicle" on a form whose own text is "Collateral Type". Under the present lines it opens as "Collateral Type - Vehicle". If the user changes the description to "Truck", the title remains "Collateral Type - Vehicle" for the life of the window. On cancel, the prompt consists of the change summary and "Save Changes?", under a fixed caption that speaks only of changes not saved. Unless the summary happens to include a name, the user has to work out which record is meant.

So I need three things from the load: the title before any suffix, the row being described, and its values at that moment. With those, the title can be computed from scratch each time instead of being extended, and repeated refreshes are harmless. I take the base title in Load and not in the constructor, because the present code appends to Text as it stands at load, and a caller that sets Text before showing the form should keep that behaviour.

The next question is what should trigger a refresh. The form's binding source raises events of its own, but a field edited through a binding normally sits in the row as a proposed value until the edit is ended, and list-level notifications tend to wait for that. The table's ColumnChanged event fires as soon as a value is written to the row, proposed or not, so it is the better signal. In practice the title should move when the user leaves the field, since that is probably when these bindings write their values; how each one is configured still has to be checked.

Hooking the text boxes directly would give a refresh on every keystroke, but it would tie the title to particular controls and miss the other fields unless each were wired as well. One handler on the table covers every column of the record, including the combos. The handler ignores other rows, because the title only ever describes the first one.

For the unsaved marker I compare the row's current ItemArray with the array kept at load. RowState is tempting but too coarse: a row can be Modified although every value is back to what it was. Comparing with the row's original version would fail for a newly added row, which has none. The stored array works for both, and ItemArray returns proposed values while an edit is in progress, so it agrees with what ColumnChanged has just announced.

With the new lines, the same record opens as "Collateral Type - Vehicle" with no marker. Changing the description to "Truck" gives "Collateral Type - Truck *". Typing "Vehicle" back gives "Collateral Type - Vehicle" again, without the asterisk, because the values match once more. A record with Oid 0 opens as "Collateral Type - NEW" and becomes "Collateral Type - NEW *" after its first real change.

I keep the plain NEW label for unsaved records instead of adding their description. The present code never reads the description when Oid is zero or less, and a new row may well hold null there. How the wrapper's Description property treats a null is something I would have to check first, and NEW already tells the user what matters. The wrapper class stays the one used today, and I build it afresh on each read, so nothing depends on whether it copies values when constructed.

A description that is emptied while editing needs a decision. Following it literally would leave a title ending in " - " with no name, just when the user most needs to know which record this is. In that case the label falls back to the description remembered at load, so clearing "Vehicle" shows "Collateral Type - Vehicle *". A stored record whose description is already blank falls back to that same blank value, so it opens with the title it has now.

There is a subtler case with nulls. If a column is null at load and the user types something and then clears it, the row will probably hold an empty string, which is not equal to a null, so the marker stays. I accept that: the row really does differ from what was loaded. Treating the two as the same would hide a difference that could still be saved.

The snapshot is taken after the data source is assigned, and the handler is attached only after the first title is set. Anything the binding does while it is being set up therefore cannot mark a form as edited the moment it opens. The marker means edits made since this window loaded. A caller that hands over a row which it has already modified gets no asterisk at first, although the cancel prompt, which relies on its own change summary, may still appear. I think that is the honest meaning for a title.

Subscribing to the table creates a lifetime concern, since the DataSet belongs to the caller and may outlive the window. Left attached, the handler would keep a closed form reachable and go on setting its title. The form therefore detaches when it closes. It does so through the remembered row's table and not through the DataSet field, because that field is public and could point at another set by then.

The prompt gains a first line such as "Collateral type: Truck", taken from the same label as the title, so the two always name the record alike. The summary, the question, the caption and the buttons are as before. I leave the marker alone after a successful save: the form probably closes at that point, and its own DataSet still holds the edited values, so declaring it clean there would promise more than the form knows.

Callers are unaffected at opening: those that create the form, assign DataSet and call Show() get the same initial title and the same Oid in the status panel. Tests should pin the opening title for a stored and a new record, then write to the row and check the renamed, reverted and blanked cases described above. One more should change a different column and expect only the asterisk, and another should close the form, change the row, and confirm that the title no longer moves.

@@ -2,7 +2,8 @@
  * Edits one collateral type record held in a caller-supplied DataSet, binding its CollateralType
  * table to code, description, active, register and type controls. The caller must assign DataSet
  * before the form loads. Show applies the optional SecurityCrud permissions, Load binds the table
- * and sets the title, and Accept or Cancel save through the common service or hand the DataSet
+ * and sets the title, which from then on follows the edits made to the record and marks them as
+ * unsaved, and Accept or Cancel save through the common service or hand the DataSet
  * back through AcceptHandler or CancelHandler.
  */
 using System;
@@ -23,6 +24,16 @@
         public DataSet DataSet;
         CommonService cService;
 
+        // Appended to the title while the record differs from what was loaded.
+        const string UnsavedMarker = " *";
+
+        // The record being edited and its state at load, kept so that the title can be rebuilt
+        // after each edit.
+        DataRow recordRow;
+        object[] loadedValues;
+        string loadedDescription;
+        string baseTitle;
+
         public CollateralTypeEdit()
         {
             InitializeComponent();
@@ -45,18 +56,41 @@
         {
             MoveCancelAndAcceptButton();
             this.bindingSource1.DataSource = DataSet.Tables["CollateralType"];
+
+            // Remember the record as loaded, and the title before anything is appended to it.
+            recordRow = DataSet.Tables["CollateralType"].Rows[0];
+            loadedValues = recordRow.ItemArray;
+            baseTitle = this.Text;
+
             // Wraps the first row to read Oid and Description. An Oid of zero or less marks an
-            // unsaved record, so the title ends in " - NEW" instead of the description.
-            GeneralLedgerAccountTypeDR collateraltype = new GeneralLedgerAccountTypeDR( DataSet.Tables["CollateralType"].Rows[0] );
-            if (collateraltype.Oid <= 0)
-            {
-                this.Text += " - NEW";
-            }
-            else
-            {
-                this.Text += " - "+collateraltype.Description ;
+            // unsaved record, which has no Oid to show and no stored description to remember.
+            GeneralLedgerAccountTypeDR collateraltype = new GeneralLedgerAccountTypeDR( recordRow );
+            if (collateraltype.Oid > 0)
+            {
+                loadedDescription = collateraltype.Description;
                 this.SetStatusPanelOid(collateraltype.Oid.ToString()); //Set the OID for the status bar
             }
+
+            RefreshRecordTitle();
+
+            // Attached last, so that nothing done while loading counts as an edit.
+            recordRow.Table.ColumnChanged += CollateralType_ColumnChanged;
+            this.FormClosed += CollateralTypeEdit_FormClosed;
+        }
+
+        private void CollateralType_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // The title only describes the first row, so changes to any other row are ignored.
+            if (e.Row == recordRow)
+            {
+                RefreshRecordTitle();
+            }
+        }
+
+        private void CollateralTypeEdit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The table belongs to the caller and may outlive this form, so let go of it here.
+            recordRow.Table.ColumnChanged -= CollateralType_ColumnChanged;
         }
 
         public void Show()
@@ -85,6 +119,56 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Rebuilds the title from the base title, the record label and the unsaved marker.
+        /// </summary>
+        private void RefreshRecordTitle()
+        {
+            string title = baseTitle + " - " + GetRecordLabel();
+            if (HasUnsavedEdits())
+            {
+                title += UnsavedMarker;
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Names the record for the operator: "NEW" for an unsaved record, otherwise its present
+        /// description, or the description as loaded while the present one is blank.
+        /// </summary>
+        private string GetRecordLabel()
+        {
+            GeneralLedgerAccountTypeDR collateraltype = new GeneralLedgerAccountTypeDR( recordRow );
+            if (collateraltype.Oid <= 0)
+            {
+                return "NEW";
+            }
+
+            string description = collateraltype.Description;
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return loadedDescription;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// True while any value of the record differs from the value it had at load.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // ItemArray includes values still pending in an edit that has not been ended.
+            object[] currentValues = recordRow.ItemArray;
+            for (int i = 0; i < loadedValues.Length; i++)
+            {
+                if (!Object.Equals(loadedValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool HandleAccept()
         {
             // Commits any edit still pending in the bound controls, so the DataSet sent to the
@@ -123,7 +207,8 @@
             if ( ! String.IsNullOrEmpty( sMsg ) )
             {
                 //Ask the operator if they want to save changes
-                string sMessage = sMsg + "\r\n\r\nSave Changes?";
+                //Name the record first, as several of these forms can be open at once
+                string sMessage = "Collateral type: " + GetRecordLabel() + "\r\n\r\n" + sMsg + "\r\n\r\nSave Changes?";
 
                 DialogResult dialogResult = MessageBox.Show(sMessage, "WARNING : Changes not saved", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 
